The non-critical recommendation to use the oldest unused relief first is skipped when the remainder sits more than one row back. A row that draws relief while any older row still has some left should get it, so filers don't overlook relief from earlier periods.

The message attached to E80 advises drawing on the oldest unused relief first, but the condition looks only at nodes[i-1]. A row with a positive E90 is flagged only if the row directly before it has E80 above E90. The array runs from N5 to N, so one row with nothing left between an old remainder and the row drawing relief is enough to hide the warning.

Take N5 with E80 of 500 and E90 of 0, N4 empty, and N3 with 300 in both columns. Today N4 has no positive E90, and N3 is compared only with N4, whose difference is 0, so there is no recommendation even though 500 is unused in N5. With the new condition, the remainder in N5 is still known when the loop reaches N3, and N3 gets the message on E80. If N4 instead has E80 of 200 and E90 of 50, and N3 draws 100, N3 is flagged both before and after, because the remainder is in the adjacent row.

The loop already visits the rows from oldest to newest, so a boolean carried through it is enough. An inner loop over all lower indexes would give the same answer, but it would repeat the casts and need a guard against adding the message several times to one row. The flag has to be tested before the current row updates it; otherwise a row that uses only part of its own relief would warn about itself. The first row still never gets the message, since the flag starts as false.

The text, the target property and ErrorType.NonCritical stay the same. Every row warned today is still warned, and some returns will collect additional warnings. The comments that describe a comparison with the preceding row need to match the wider rule. Tests should pin down the gap case, the adjacent case, a row with only its own remainder, and a later row with E90 empty or 0, which must stay without the recommendation.

@@ -3,7 +3,7 @@
  * attachment that holds the value, without stopping at the first one. It first requires certain
  * E20, E40, E30 and E60 cells to stay empty. It then compares N.E20 with a share of E00, and
  * E90Sum with E655 of the main form. Next, the rows N5 to N are put into one array, handed to
- * NPeriodValidationHelper for period checks, and walked in that order to test neighbouring rows,
+ * NPeriodValidationHelper for period checks, and walked in that order to test rows against older ones,
  * paired period bounds, column order and signs. Every check runs on its own, so one input can
  * collect several messages.
  */
@@ -122,7 +122,7 @@
             }
 
             // The order N5, N4, N3, N2, N1, N is relied on twice: the helper receives it as built,
-            // and the loop treats index i-1 as the preceding row and the last index as N.
+            // and the loop treats lower indexes as older rows and the last index as N.
             INPeriodRow[] nodes = new INPeriodRow[]{
                 att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N
             };
@@ -134,21 +134,23 @@
 
             // skontrolira in opozori če je uporabnk obrnil skmrjene v vrsticah(1., 2., ...)
 
+            // Becomes true once a row already walked has a remainder (E80 above E90).
+            bool olderRemainder = false;
+
             for (int i = 0; i < nodes.Length; i++)
             {
                 Att07a.PeriodAtt07aData node = (Att07a.PeriodAtt07aData)nodes[i];
 
-                // The first row has no predecessor and is skipped; otherwise a remainder (E80 above
-                // E90) in the previous row together with a positive E90 in this row gives a fixed
-                // warning on this row's E80, regardless of the severity the other checks use.
-                if (i > 0)
-                {
-		    Att07a.PeriodAtt07aData previousNode=(Att07a.PeriodAtt07aData)nodes[i-1];
-		    if (NullToZero(previousNode.E80) - NullToZero(previousNode.E90) >0 && NullToZero(node.E90)>0)
-		    {	
-			node.AddPropertyError(NameOf(() => node.E80), "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
-	  	    }
-	        } 
+                // A remainder in any older row together with a positive E90 in this row gives a fixed
+                // warning on this row's E80, regardless of the severity the other checks use. The
+                // flag is updated after the test, so a row never warns about its own remainder.
+                if (olderRemainder && NullToZero(node.E90) > 0)
+                {
+                    node.AddPropertyError(NameOf(() => node.E80), "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
+                }
+
+                if (NullToZero(node.E80) > NullToZero(node.E90))
+                    olderRemainder = true;
 
                 // ce je od obdobja ali kateri-koli podatek v vrstici, potem mora biti podatek do obdobja in obratno
                 if (node.PeriodEnd == null && node.E20 == null && node.E30 == null &&
